The fast-forward perk button can leave the game stuck running at 3x or 5x. It only ever looks at the first touch on screen, so it ignores a press made while another finger is already down. It never reacts when the system cancels a touch, or when the finger disappears without a clean lift. It also never restores the speed if the button is hidden or destroyed while held. The button should follow the finger that actually pressed it. Normal speed must come back whenever that press ends, however it ends.

Right now `Update` reads `Input.touches[0]` and nothing else. Every decision rests on that one touch: going gray and calling `touch(true)` on `Began`, and going white and calling `touch(false)` on `Moved`/`Stationary` outside the collider or on `Ended`. The only state kept between frames is `flagBeganOnThisTexture`. Anything that does not show up as the first touch with one of those four phases never gets the chance to reset `Time.timeScale`.

There are several ways out of that. `TouchPhase.Canceled` is not handled at all. Suppose a player holds the 3x button and the OS cancels the touch. The phase chain matches nothing, `flagBeganOnThisTexture` stays true, and `Time.timeScale` stays at 3 until the player happens to press and release the button again. The same happens if the `Ended` frame is never delivered: the next frame has `Input.touchCount == 0`, the whole block is skipped, and the speed stays fast. And if the object is disabled or destroyed mid-press, for example a scene change or a menu hiding the GUI, nothing resets the speed either.

The index-0 assumption also breaks multi-touch. Say a thumb is resting elsewhere on the screen and another finger taps the button. The first touch is then probably the resting thumb, whose phase is `Stationary` or `Moved`. The button's `Began` is never seen, so nothing happens. The reverse case is worse. If a second finger is the first entry while the press started under a different finger, that unrelated finger's position decides whether the button releases.

I want the button to remember which finger pressed it, by `fingerId`, and react only to that finger. So I loop over `Input.GetTouch(i)` for every touch. A `Began` inside the collider starts a press only when no press is active, and it stores `activeFingerId`. All other phases are ignored unless they belong to that stored finger. For the owning finger, `Moved` and `Stationary` outside the collider release, exactly as before. `Ended` and the new `Canceled` release unconditionally.

After the loop there is one more check. If a press is active but its finger is no longer among the current touches, the press is released anyway. That covers the missed-`Ended` case and the zero-touch frame in one place. `Ended` and `Canceled` touches are still listed in the frame they occur, and they are released inside the loop first. So the check only fires when a finger has truly vanished.

The release logic is currently copied into three branches, and I need it in two more places. So I pull it into a small `release()` helper that clears the flag, forgets the finger id, sets the sprite white and calls `touch(false)`. A matching `press()` sets the sprite gray and calls `touch(true)`. `touch` itself stays as it is, since it is public and virtual and the caller that configures the button only sets `thisIsSpeed`, `thisIsSpeed5x` and `cam`. Those fields and their meaning do not change.

For the disabled or destroyed case I add `OnDisable`, which calls `release()` only when `flagBeganOnThisTexture` is set. That guard matters. `Start` destroys the object when the perk is not bought, and that also runs `OnDisable`. Without the guard, a non-bought button being removed would force `Time.timeScale` back to 1 even if some other system had changed it. With the guard, only a button that raised the speed puts it back.

I considered a cheaper patch: just add `Canceled` to the `Ended` branch and keep index 0. It fixes one leak but leaves the vanished-finger, disable and multi-touch problems, and those share the same root. The fix is to track the press instead of a fixed slot. Mouse input for the editor is a separate concern, and I leave it out.

Some edge cases. A second finger landing on the button while it is already held is ignored, so it cannot re-arm the press or steal ownership. A finger that slides back onto the collider after releasing does not re-press, which matches today's behaviour because only `Began` presses. The header comment describes "the first touch" and a reset only on leaving or lifting, so it has to be rewritten to describe the owning finger, cancel and disable.

Tests should pin down several things. With a resting finger at index 0 and a `Began` on the button from finger 1, the scale becomes 3 (or 5 for `thisIsSpeed5x`). A `Canceled` phase for the owning finger gives a scale of 1 and a white sprite. A frame with zero touches after a press gives 1. Disabling the object mid-press gives 1. Destroying an unbought button in `Start` leaves the existing scale untouched.

@@ -1,10 +1,11 @@
 /*
- * Turns a sprite into a hold-to-fast-forward button: while the first touch is held on its
- * collider, Time.timeScale goes up to 3 or 5. It returns to 1 when the finger leaves the collider
- * or lifts. Start destroys the whole object unless the matching upgrade key in
+ * Turns a sprite into a hold-to-fast-forward button: while a finger that touched down on its
+ * collider stays on it, Time.timeScale goes up to 3 or 5. It returns to 1 when that finger leaves
+ * the collider, lifts, is cancelled or disappears, or when the button is disabled or destroyed.
+ * Start destroys the whole object unless the matching upgrade key in
  * EncryptedPlayerPrefs equals 1, and falls back to the main camera for hit testing.
- * flagBeganOnThisTexture makes sliding off or lifting reset the speed only for a press that began
- * here.
+ * flagBeganOnThisTexture and activeFingerId make only the finger that began the press here able
+ * to end it; other fingers are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     public Camera cam;
     // Private
     private bool flagBeganOnThisTexture;
+    private int activeFingerId = -1;
     private Vector3 cursorPosition;
     private bool flagPerkIsBought;
 
@@ -31,43 +33,51 @@
         else if (thisIsSpeed5x && EncryptedPlayerPrefs.GetInt("U61") != 1) Destroy(this.gameObject);
     }
 
+    public virtual void OnDisable() {
+        // Hidden or destroyed while held: do not leave the game running fast
+        if (flagBeganOnThisTexture) release();
+    }
+
     // Update is called once per frame
     public virtual void Update() {
-        if (Input.touchCount > 0) {
-            Touch myTouch = Input.touches[0];
+        // Look at every finger, not just the first one, and follow the one that pressed here.
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch myTouch = Input.GetTouch(i);
             Vector3 wp = cam.ScreenToWorldPoint(myTouch.position);
             Vector2 touchPos = new Vector2(wp.x, wp.y);
+            bool insideThis = GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos);
             // Handle finger movements based on touch phase.
             if (myTouch.phase == TouchPhase.Began) {
-                // If touch occures inside of GameObject
-                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
+                // If touch occures inside of GameObject and no press is running yet
+                if (insideThis && !flagBeganOnThisTexture) {
                     flagBeganOnThisTexture = true;
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.gray;
-                    touch(true);
+                    activeFingerId = myTouch.fingerId;
+                    press();
                 }
-            } else if (myTouch.phase == TouchPhase.Moved) {
-                // Touch moved outside of area
-                if (GetComponent<Collider2D>() != Physics2D.OverlapPoint(touchPos) && flagBeganOnThisTexture) {
-                    flagBeganOnThisTexture = false;
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.white;
-                    touch(false);
-                }
-            } else if (myTouch.phase == TouchPhase.Stationary) {
-                // Finger is still
-                if (GetComponent<Collider2D>() != Physics2D.OverlapPoint(touchPos) && flagBeganOnThisTexture) {
-                    flagBeganOnThisTexture = false;
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.white;
-                    touch(false);
-                }
-            }// End stationary
-            else if (myTouch.phase == TouchPhase.Ended) {
-                if (flagBeganOnThisTexture) {
-                    flagBeganOnThisTexture = false;
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.white;
-                    touch(false);
-                }
-            }// End ended
+            } else if (!flagBeganOnThisTexture || myTouch.fingerId != activeFingerId) {
+                // Only the finger that pressed this button may release it
+                continue;
+            } else if (myTouch.phase == TouchPhase.Moved || myTouch.phase == TouchPhase.Stationary) {
+                // Touch moved outside of area, or the finger is still outside of it
+                if (!insideThis) release();
+            } else if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled) {
+                release();
+            }
         }// End input.
+        // The pressing finger vanished without an Ended or Canceled phase
+        if (flagBeganOnThisTexture && !fingerIsDown(activeFingerId)) release();
+    }
+
+    private void press() {
+        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.gray;
+        touch(true);
+    }
+
+    private void release() {
+        flagBeganOnThisTexture = false;
+        activeFingerId = -1;
+        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.white;
+        touch(false);
     }
 
     public virtual void touch(bool _speedYesNo) {
@@ -80,4 +90,10 @@
             if (_speedYesNo) Time.timeScale = 5;else Time.timeScale = 1;
     }
 
+    private bool fingerIsDown(int fingerId) {
+        for (int i = 0; i < Input.touchCount; i++)
+            if (Input.GetTouch(i).fingerId == fingerId) return true;
+        return false;
+    }
+
 }
